The settings registration tests for services, walk-in clients, agreements, cards and operators only ever update or delete when the establishment has a single row stored. A change or deletion that hit every row of the establishment would pass them all, and so would a client picker that always handed back the same client. Make these tests prove that renaming or deleting one record leaves its neighbour exactly as it was saved, and that the picker and the operator login still behave with two records registered. Every existing check must stay.

The weakness here is one of setup rather than of any single assertion. In the list registrations, the test saves one record, taps row 0, renames it, taps row 0 again and deletes it. With only one row under the registered CNPJ there is nothing else for the app to damage, so the tests cannot tell an operation on the tapped record from an operation on everything the establishment owns.

The end of the card test shows it well. The rename is checked with `Single` on `IDENTIFICADOR`, and the deletion with `DoesNotContain` on the same column. Suppose the app deletes cards by `IDENTIFICADOR` alone and forgets the code. Today the table goes from one row to none, `DoesNotContain` holds, and the test passes. With a second card, code 4, deleted beside the first, the same fault also takes the first card, so the table is empty where one row is expected, and the test fails.

An update with too wide a filter behaves the same way. Today the one row takes the new name and `Single` finds it. With two cards and the second renamed to "Vale Geral", a wide update gives both rows that name, while the expectation is the first card's text as it was before plus "4 | VALE GERAL | nao programado". The mismatch appears at that step, before any deletion confuses the picture.

So I give each of the five registrations a second record that lives through a rename and a deletion while the first stands next to it. I take what the first row holds before adding the second, and compare against that. This avoids repeating the first record's values, and it catches damage in any of the columns I read, not just the name.

The other route is to keep both records to the end and rework the existing steps around two rows. I decide against it. Those steps use `Single` on the CNPJ and tap row 0, so they would all need rewriting, and the existing checks would be harder to recognise. Adding the second record, exercising it and removing it lets the existing update and delete steps run on one row again, as they do now.

Tapping is where two rows really matter. Row 0 is unambiguous only while there is one row, and nothing in these tests states the order of the lists. I do not want to rely on insertion or alphabetical order, because a harmless change of sorting would then break tests that are not about sorting. `TocarLinha` looks up the position of the row whose property holds a given value and taps that position. If no row matches, it fails with the list, the property and the value in the message, instead of tapping something else.

That lookup reads the list items by reflection, in the same spirit as the way bound values are read from a page. It assumes the items expose the names used elsewhere, such as `NOME` or `COD_CARTAO`. For walk-in clients the picker check already reads `CPF_CNPJ` from the selected client; for the others it is probably so, and it is the first thing to confirm when the tests run. I call `Digitar()` with no lines before reading the list, as the service test does before looking at the current page, since the list has probably settled by then.

For the stored side, `Gravadas` turns each row of the CNPJ into one text made of chosen columns, and `ConferirGravadas` demands exactly the expected rows in any order. Demanding the exact set matters more than checking that the neighbour is present: it also catches a rename that inserts a new row and leaves the old one behind. Both sides are sorted ordinally, so the table's order plays no part.

Numbers need some care once they become text. I format with the invariant culture, otherwise a price would read "37,25" on one machine and "37.25" on another. I also choose 37,25 as the second service's price rather than a round value, because a price of 40 could come back as "40" or "40.00" depending on how the number is held. The first service's price is only ever compared with its own earlier text, so its trailing zero does no harm.

The service block sits right after the refusal of the duplicate code. Taking `antes.Single()` there also pins that the refused service was not stored. The search gets a better test too: with two services, "enceramento" must show exactly one row, and clearing the text must show two. A filter that ignored its input would fail on the first count. The agreement block follows its own duplicate refusal in the same way, so it also proves that the repeated name left no row behind.

The client picker deserves more than a longer list. At present it taps the only row and expects its document back, which a picker that always returned the first client would satisfy. With two clients I choose each in turn and expect 52998224725 and then 11144477735. Whatever the order, at least one of those taps is not on row 0. The second client is deleted only after both choices, and the existing deletion of the first then follows unchanged.

For operators I keep the second one registered through the login step. The wrong password is then refused, and "777" let in, with more than one operator to choose from, so the name check after login says something about matching the password to the right person. The second operator is deleted once the list is open again, and the first must still hold its code, name and password.

Some values need to be right for the scenarios to mean anything. The second client's CPF has valid check digits, since the page refuses an invalid document. The second agreement reuses the CNPJ that the duplicate-name attempt typed: because that save was refused, the document should be free, and being accepted now is another small sign that nothing was kept. For cards and operators I locate the row by its code, which the rename does not touch.

What these scenarios pin is the neighbour's stored columns and the tapped record's own untouched columns after a rename. That second part is new as well: a detail page that saved the new name but blanked the phone or the price would now fail. The class summary gains a sentence saying why there are two rows, and the file's opening comment explains how rows are compared, so the next person adding a registration follows the same pattern.

@@ -3,9 +3,12 @@
  * Abrir. Ver types lines and waits for output, Valor reads the page's bound values and Itens
  * counts list rows. Stored rows are read back from the cloud tables, filtered by the registered
  * CNPJ. Names and descriptions are saved upper-cased without accents, the messages page strips
- * accents but keeps case, and documents and postal codes are kept as digits only.
+ * accents but keeps case, and documents and postal codes are kept as digits only. Where two rows
+ * are stored, they are compared as texts of chosen columns, and list rows are tapped by what they
+ * hold rather than by position.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xunit;
@@ -15,6 +18,8 @@
     /// <summary>
     /// The settings menu's registrations (Programação 1-8 and 10). The licence stays refused, so
     /// each page is opened as Page_Programacao would open it, after start-up and login.
+    /// Services, walk-in clients, agreements, cards and operators also get a second row, renamed
+    /// and deleted beside the first, so that touching more than the tapped row is noticed.
     /// </summary>
     public class ProgramacaoTests : Cenario
     {
@@ -53,6 +58,44 @@
         }
 
         /// <summary>
+        /// Taps the list row whose property holds the value, wherever the list shows it, and waits
+        /// for the page that follows.
+        /// </summary>
+        protected void TocarLinha(string pagina, string lista, string campo, string valor)
+        {
+            // Typing nothing lets the page settle before its list is read.
+            Digitar();
+            int posicao = -1;
+            NaTela(() =>
+            {
+                var linhas = ((System.Collections.IEnumerable)((ListView)Host.Telefone.Nomeado(T.PaginaAtual, lista)).ItemsSource).Cast<object>().ToList();
+                posicao = linhas.FindIndex(l => l.GetType().GetProperty(campo)?.GetValue(l)?.ToString() == valor);
+            });
+            Assert.True(posicao >= 0, $"Nenhuma linha de {lista} tem {campo} = {valor}");
+            Ver(pagina, $"toca {lista} {posicao}");
+        }
+
+        /// <summary>
+        /// What the stored rows of one CNPJ hold in the given columns: one text per row, sorted, so
+        /// the table's own order does not matter.
+        /// </summary>
+        protected string[] Gravadas(string tabela, string cnpj, string[] colunas)
+        {
+            // The invariant culture writes a price as "37.25" on any machine.
+            return Tabela(tabela)
+                .Where(r => (string)r["IDENTIFICADOR"] == cnpj)
+                .Select(r => string.Join(" | ", colunas.Select(k => Convert.ToString(r[k], CultureInfo.InvariantCulture))))
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Checks that the stored rows of one CNPJ are exactly the expected ones, in any order.</summary>
+        protected void ConferirGravadas(string tabela, string cnpj, string[] colunas, params string[] esperadas)
+        {
+            Assert.Equal(esperadas.OrderBy(l => l, StringComparer.Ordinal).ToArray(), Gravadas(tabela, cnpj, colunas));
+        }
+
+        /// <summary>
         /// Service registration: refuses an empty name and a duplicate code, saves, searches,
         /// updates and deletes.
         /// </summary>
@@ -79,6 +122,29 @@
             Digitar();
             // After the refusal the list page is current again, not the add page.
             Assert.IsType<Views.Servicos.ListaServicoView>(T.PaginaAtual);
+
+            // A second service is renamed and deleted beside the first, which must stay as saved.
+            // Single also shows that the refused service was not stored.
+            string[] colunas = { "DESCRICAO", "VALOR_SERVICO" };
+            var antes = Gravadas("TAB_SERVICOS", cnpj, colunas);
+            Ver("[página] AddServico_View", "executa AddCommand");
+            Ver("Deseja salvar este Serviço ?", "CODIGO_SERVICO=13", "DESCRICAO=Enceramento", "VALOR_SERVICO=37,25", "clica SubmitButton");
+            Ver("[página] ListaServicoView", "OK");
+            ConferirGravadas("TAB_SERVICOS", cnpj, colunas, antes.Single(), "ENCERAMENTO | 37.25");
+
+            // The search shows only the matching one of the two; cleared, it shows both.
+            Digitar("SearchText=enceramento");
+            Assert.Equal(1, Itens("ServicoListView"));
+            Digitar("SearchText=");
+            Assert.Equal(2, Itens("ServicoListView"));
+
+            TocarLinha("[página] DetalheServicoView", "ServicoListView", "DESCRICAO", "ENCERAMENTO");
+            Ver("[página] ListaServicoView", "DESCRICAO=Cera Total", "clica Atualizar");
+            ConferirGravadas("TAB_SERVICOS", cnpj, colunas, antes.Single(), "CERA TOTAL | 37.25");
+            TocarLinha("[página] DetalheServicoView", "ServicoListView", "DESCRICAO", "CERA TOTAL");
+            Ver("Apaga Serviço ?", "clica Apagar");
+            Ver("[página] ListaServicoView", "OK");
+            ConferirGravadas("TAB_SERVICOS", cnpj, colunas, antes);
 
             Digitar("SearchText=polimento");
             Assert.Equal(0, Itens("ServicoListView"));
@@ -137,13 +203,41 @@
             Ver("[página] ListaClienteAvulsoView", "NOME=Maria Souza Lima", "clica Atualizar");
             Assert.Equal("MARIA SOUZA LIMA", (string)Tabela("TAB_CLIENTES_AVULSOS").Single(r => (string)r["IDENTIFICADOR"] == cnpj)["NOME"]);
 
+            // A second client is saved and renamed beside the first, which must stay as it is.
+            string[] colunas = { "CPF_CNPJ", "NOME", "CEP" };
+            var antes = Gravadas("TAB_CLIENTES_AVULSOS", cnpj, colunas);
+            Ver("[página] AddClienteAvulsoView", "executa AddCommand");
+            Digitar("CPF_CNPJ=11144477735");
+            Ver("Informar NÚMERO", "NOME=Frota Central", "CEP=01310-100");
+            Ver("Deseja salvar este novo Cliente ?", "NUMERO=1000", "TELEFOME=(11)98765-4321", "clica SubmitButton");
+            Ver("[página] ListaClienteAvulsoView", "OK");
+            ConferirGravadas("TAB_CLIENTES_AVULSOS", cnpj, colunas, antes.Single(), "11144477735 | FROTA CENTRAL | 01310100");
+
+            // The search is cleared so that both clients are listed.
+            Digitar("SearchText=");
+            TocarLinha("[página] DetalheClienteAvulsoView", "ClienteAvulsoListView", "CPF_CNPJ", "11144477735");
+            Ver("[página] ListaClienteAvulsoView", "NOME=Frota Norte", "clica Atualizar");
+            ConferirGravadas("TAB_CLIENTES_AVULSOS", cnpj, colunas, antes.Single(), "11144477735 | FROTA NORTE | 01310100");
+
             // the picker Entrada opens: the tapped client is handed back and the list closes
             Abrir(() => new Views.ClientesAvulsos.ListaClienteAvulsoView(1), "ListaClienteAvulsoView");
             // Opened with 1, a tap closes the picker and leaves the earlier list on screen.
-            Ver("[página] ListaClienteAvulsoView", "toca ClienteAvulsoListView 0");
+            TocarLinha("[página] ListaClienteAvulsoView", "ClienteAvulsoListView", "CPF_CNPJ", "52998224725");
             string escolhido = null;
             NaTela(() => escolhido = App.CLIENTE_AVULSO_SELECIONADO.CPF_CNPJ);
             Assert.Equal("52998224725", escolhido);
+
+            // The other client is chosen too: a picker that always hands back the same one fails.
+            Abrir(() => new Views.ClientesAvulsos.ListaClienteAvulsoView(1), "ListaClienteAvulsoView");
+            TocarLinha("[página] ListaClienteAvulsoView", "ClienteAvulsoListView", "CPF_CNPJ", "11144477735");
+            NaTela(() => escolhido = App.CLIENTE_AVULSO_SELECIONADO.CPF_CNPJ);
+            Assert.Equal("11144477735", escolhido);
+
+            // Deleting the second client leaves only the first, unchanged.
+            TocarLinha("[página] DetalheClienteAvulsoView", "ClienteAvulsoListView", "CPF_CNPJ", "11144477735");
+            Ver("Apaga este Cliente ?", "clica Apagar");
+            Ver("[página] ListaClienteAvulsoView", "OK");
+            ConferirGravadas("TAB_CLIENTES_AVULSOS", cnpj, colunas, antes);
 
             Ver("[página] DetalheClienteAvulsoView", "toca ClienteAvulsoListView 0");
             Ver("Apaga este Cliente ?", "clica Apagar");
@@ -183,6 +277,24 @@
             T.Esperar("[alerta] Atenção !: Este Convênio já está cadastrado", 30, desde);
             T.Esperar("[página] ListaConvenioView", 30, desde);
 
+            // The CNPJ of the refused attempt is free, so a second agreement takes it. It is
+            // renamed and deleted beside the first, which must stay as saved.
+            string[] colunas = { "NOME", "CPF_CNPJ", "TELEFONE" };
+            var antes = Gravadas("TAB_CONVENIO", cnpj, colunas);
+            Ver("[página] AddConvenioView", "executa AddCommand");
+            Ver("Deseja salvar este novo Convênio ?", "CPF_CNPJ=11222333000181", "NOME=Frota Central", "TELEFONE=11987654321", "clica SubmitButton");
+            Ver("[página] ListaConvenioView", "OK");
+            ConferirGravadas("TAB_CONVENIO", cnpj, colunas, antes.Single(), "FROTA CENTRAL | 11222333000181 | (11)98765-4321");
+
+            TocarLinha("[página] DetalheConvenioView", "ConvenioListView", "NOME", "FROTA CENTRAL");
+            Ver("[página] ListaConvenioView", "NOME=Frota Norte", "clica Atualizar");
+            // The new name reaches one row only, and that row keeps its document and phone.
+            ConferirGravadas("TAB_CONVENIO", cnpj, colunas, antes.Single(), "FROTA NORTE | 11222333000181 | (11)98765-4321");
+            TocarLinha("[página] DetalheConvenioView", "ConvenioListView", "NOME", "FROTA NORTE");
+            Ver("Apaga este Convênio ?", "clica Apagar");
+            Ver("[página] ListaConvenioView", "OK");
+            ConferirGravadas("TAB_CONVENIO", cnpj, colunas, antes);
+
             Ver("[página] DetalheConvenioView", "toca ConvenioListView 0");
             Ver("[página] ListaConvenioView", "NOME=Empresa Nova", "clica Atualizar");
             Assert.Equal("EMPRESA NOVA", (string)Tabela("TAB_CONVENIO").Single(r => (string)r["IDENTIFICADOR"] == cnpj)["NOME"]);
@@ -213,6 +325,22 @@
             Ver("[página] DetalheCartao", "toca CartaoListView 0");
             Ver("[página] CartaoList", "NOME_CARTAO=Visa Débito", "clica Atualizar");
             Assert.Equal("VISA DEBITO", (string)Tabela("TAB_CARTOES").Single(r => (string)r["IDENTIFICADOR"] == cnpj)["NOME_CARTAO"]);
+
+            // A second card is renamed and deleted beside the first, which must stay as it is.
+            string[] colunas = { "COD_CARTAO", "NOME_CARTAO", "NOME_CREDENCIADORA" };
+            var antes = Gravadas("TAB_CARTOES", cnpj, colunas);
+            Ver("[página] AddCartao", "executa AddCommand");
+            Ver("Deseja salvar este Cartão ?", "COD_CARTAO=4", "NOME_CARTAO=Vale Local", "clica SubmitButton");
+            Ver("[página] CartaoList", "OK");
+            ConferirGravadas("TAB_CARTOES", cnpj, colunas, antes.Single(), "4 | VALE LOCAL | nao programado");
+
+            TocarLinha("[página] DetalheCartao", "CartaoListView", "COD_CARTAO", "4");
+            Ver("[página] CartaoList", "NOME_CARTAO=Vale Geral", "clica Atualizar");
+            ConferirGravadas("TAB_CARTOES", cnpj, colunas, antes.Single(), "4 | VALE GERAL | nao programado");
+            TocarLinha("[página] DetalheCartao", "CartaoListView", "COD_CARTAO", "4");
+            Ver("Apaga Cartão ?", "clica Apagar");
+            Ver("[página] CartaoList", "OK");
+            ConferirGravadas("TAB_CARTOES", cnpj, colunas, antes);
 
             Ver("[página] DetalheCartao", "toca CartaoListView 0");
             Ver("Apaga Cartão ?", "clica Apagar");
@@ -326,6 +454,18 @@
             Ver("[página] OperadorList", "NOME_OPERADOR=João Souza", "clica Atualizar");
             Assert.Equal("JOAO SOUZA", (string)Tabela("TAB_OPERADORES").Single(r => (string)r["IDENTIFICADOR"] == cnpj)["NOME_OPERADOR"]);
 
+            // A second operator is saved and renamed beside the first, and stays registered during
+            // the login below, so the password has two operators to tell apart.
+            string[] colunas = { "CODIGO_OPERADOR", "NOME_OPERADOR", "SENHA_OPERADOR" };
+            var antes = Gravadas("TAB_OPERADORES", cnpj, colunas);
+            Ver("[página] AddOperador", "executa AddCommand");
+            Ver("Deseja salvar este Operador ?", "CODIGO_OPERADOR=6", "NOME_OPERADOR=Caixa Noite", "SENHA_OPERADOR=888", "clica SubmitButton");
+            Ver("[página] OperadorList", "OK");
+            ConferirGravadas("TAB_OPERADORES", cnpj, colunas, antes.Single(), "6 | CAIXA NOITE | 888");
+            TocarLinha("[página] DetalheOperador", "OperadorListView", "CODIGO_OPERADOR", "6");
+            Ver("[página] OperadorList", "NOME_OPERADOR=Caixa Dia", "clica Atualizar");
+            ConferirGravadas("TAB_OPERADORES", cnpj, colunas, antes.Single(), "6 | CAIXA DIA | 888");
+
             // back to the login: a wrong password is refused, the operator's own lets in under its name
             Ver("[página] LoginView", "volta", "volta");
             Ver("[alerta] Não foi possível logar", "txtSenha=1", "clica Login");
@@ -336,6 +476,12 @@
             Assert.Equal("JOAO SOU", nome);
 
             Abrir(() => new Views.Oper.OperadorList(), "OperadorList");
+            // Deleting the second operator leaves the first with its code, name and password.
+            TocarLinha("[página] DetalheOperador", "OperadorListView", "CODIGO_OPERADOR", "6");
+            Ver("Apaga Operador ?", "clica Apagar");
+            Ver("[página] OperadorList", "OK");
+            ConferirGravadas("TAB_OPERADORES", cnpj, colunas, antes);
+
             Ver("[página] DetalheOperador", "toca OperadorListView 0");
             Ver("Apaga Operador ?", "clica Apagar");
             Ver("[página] OperadorList", "OK");
